Every header column draws its sort and collapse-all icons from the same four hard-wired images. A list whose header has a dark background, or a column that needs a different arrow, cannot have its own icons without changing them for every list in the app. Let an individual header choose its own sort icons and its own collapse-all icons, with the standard icon used for any it does not choose. The choice must work before or after the header's state is set, and headers that choose nothing must look and behave as they do today.

The four image getters on the header model each pass a literal to the shared image cache: icon_sort_desc, icon_sort, icon_collapsed_all and icon_expanded_all. The class offers no way to influence those literals, so every header instance ends up with the same pictures. A list on a dark background, or a column that wants a numeric arrow, has to replace the shared image for everyone or go without.

The visible icons are derived one step later. Assigning IsDescSort picks SortDescImage or SortAscImage, stores the result in SortImage and announces SortImage. Assigning IsCollapsedAll does the same with CollapseAllImage. The header view binds its images to those two properties, so whatever a header chooses has to arrive there, with a notification, to be seen.

One tempting route already exists: SortImage has a public setter, so a caller could assign an image directly. That does not hold up. The next assignment to IsDescSort overwrites it with a standard image, and the setter announces nothing, so a view that is already bound would probably miss it anyway. The choice has to sit beneath the derivation, at the ids, so that it survives every change of direction.

I therefore keep the four ids in instance fields that start out as the present literals, moved into constants, and have the getters read the fields. Because the fields belong to the instance and not to the class, one list's choice cannot leak into another list. A header that chooses nothing asks the cache for exactly the strings it asks for now.

For setting them I prefer one method per pair, UseSortIcons and UseCollapseAllIcons, over four separate string properties. The two icons of a pair are alternates of each other and are normally designed together. With separate properties, replacing both would refresh the displayed image twice, and it could briefly show a picture that is about to be replaced. The cost is that the choice cannot go inside an object initializer and needs a call after construction, which seems acceptable for an occasional option.

A null argument means the standard icon for that slot. That lets a caller change only the descending arrow, and passing null for both puts a header back to the defaults. An empty string is not treated as null; it goes to the cache like any other id. I do not want the header model to judge which ids are valid, since it does not do so today. What the cache does with an id that matches no image still has to be checked by whoever adds new artwork.

Timing needs the most care. If the ids only changed the getters, a caller who sets IsDescSort first and picks icons second would keep the old SortImage until the next sort. The order of those two steps is easy to get wrong, and the result would look like the option being ignored. So choosing icons has to recompute the current image and announce it.

Recomputing unconditionally would be wrong in the other direction. SortImage is documented to stay null until IsDescSort is first assigned, and the comment in the IsCollapsedAll setter says the same of CollapseAllImage. A plain refresh would fill in the false image for a header that has never had a state, so a column could gain a collapse-all icon merely by naming one. I want the choice to be remembered silently in that case.

Testing SortImage for null would be the shortest guard, but it confuses two situations. If the cache were to return null for a mistyped id, SortImage would be null although a direction had been assigned, and choosing a correct id afterwards would not refresh it. Two small booleans, _hasSortState and _hasCollapseState, record the assignment itself, which is the fact the guard really depends on.

Take a header where IsDescSort is set to true. Under the present lines SortImage becomes the icon_sort_desc image, and there is nothing further to choose. Under the new lines the result is the same until UseSortIcons("icon_light_desc", "icon_light_asc") is called. At that point SortImage becomes the icon_light_desc image and is announced, and a later IsDescSort = false gives icon_light_asc where it would otherwise give icon_sort.

Now take a fresh header on which UseCollapseAllIcons("icon_light_collapsed", null) is called first. CollapseAllImage remains null and is not announced. When IsCollapsedAll then becomes true, the image is icon_light_collapsed; when it becomes false, the image is the standard icon_expanded_all. The grouped list view model sets that flag through the static Last, and it needs no change, because the header resolves its own icons when the flag arrives.

The setters keep their current habits. IsDescSort still announces only SortImage and not itself, and it still announces when the value is unchanged; IsCollapsedAll likewise still announces CollapseAllImage on every assignment. The derivation moves into a private method for each pair so that the setter and the icon choice share one rule. The flag is stored before the method runs, so the guard never blocks a setter.

SortDescImage, SortAscImage and their collapse-all counterparts are public and have been constant per id until now. Once a header can alter them, a binding to one of them would go stale, so choosing icons announces both images of the pair as well. Those notifications are raised even when the ids are the same as before, which matches how the flag setters treat an unchanged value. Two comments also need correcting: the opening one, which speaks of fixed resource ids, and the one in the IsDescSort setter, which names the standard icons as if they were the only ones.

Tests should pin down both orders, icons before state and state before icons, for each pair. They should check that a header with no state keeps a null image and raises no SortImage or CollapseAllImage notification when icons are chosen, and that null falls back for one slot without disturbing the other. A second, untouched header should still resolve the standard images after the first has been customised. Comparing against what the cache returns for each id is probably enough, provided it hands back the same instance for repeated requests, which has to be confirmed before relying on reference equality.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of one header column: its text, sort direction and icon, whether it was
  * the last column sorted, and the collapse-all icon and command. Setters recompute the icon
- * properties from the flags, taking images from the shared image cache by fixed resource ids. The
+ * properties from the flags, taking images from the shared image cache by resource id. Each header
+ * starts with the standard ids and can replace them with its own. The
  * static Last points at the header whose CollapseAllCommand was assigned most recently. The
  * grouped list view model updates the collapse-all icon through that reference.
  */
@@ -22,6 +23,21 @@
         private bool _isLastSorted;
         private bool _isCollapsedAll;
 
+        // Set once the matching flag has been assigned, so that choosing icons shows no image on a
+        // header that has no state yet.
+        private bool _hasSortState;
+        private bool _hasCollapseState;
+
+        private const string DefaultSortDescIconId = "icon_sort_desc";
+        private const string DefaultSortAscIconId = "icon_sort";
+        private const string DefaultCollapsedAllIconId = "icon_collapsed_all";
+        private const string DefaultExpandedAllIconId = "icon_expanded_all";
+
+        private string _sortDescIconId = DefaultSortDescIconId;
+        private string _sortAscIconId = DefaultSortAscIconId;
+        private string _collapsedAllIconId = DefaultCollapsedAllIconId;
+        private string _expandedAllIconId = DefaultExpandedAllIconId;
+
         /// <summary>
         /// Shared by all instances. Only the CollapseAllCommand setter writes it, so it stays null
         /// until some header receives that command.
@@ -52,15 +68,41 @@
         {
             get
             {
-                return ImageSourceCache.GetImageSource("icon_sort_desc");
+                return ImageSourceCache.GetImageSource(_sortDescIconId);
             }
         }
         public ImageSource SortAscImage
         {
             get
             {
-				return ImageSourceCache.GetImageSource("icon_sort");
-            }
+				return ImageSourceCache.GetImageSource(_sortAscIconId);
+            }
+        }
+
+        /// <summary>
+        /// Gives this header its own pair of sort icons, named by image cache id. Null for either
+        /// one selects the standard icon. A sort image that is already set is replaced at once.
+        /// </summary>
+        public void UseSortIcons(string descIconId, string ascIconId)
+        {
+            _sortDescIconId = descIconId ?? DefaultSortDescIconId;
+            _sortAscIconId = ascIconId ?? DefaultSortAscIconId;
+
+            OnPropertyChanged(nameof(SortDescImage));
+            OnPropertyChanged(nameof(SortAscImage));
+            UpdateSortImage();
+        }
+
+        private void UpdateSortImage()
+        {
+            if (!_hasSortState)
+            {
+                return;
+            }
+
+            SortImage = _isDescSort ? SortDescImage : SortAscImage;
+
+            OnPropertyChanged(nameof(SortImage));
         }
 
         /// <summary>
@@ -77,12 +119,11 @@
             set
             {
                 _isDescSort = value;
-                // True picks the icon_sort_desc image and false the icon_sort image. Only
+                _hasSortState = true;
+                // True picks this header's descending icon and false its ascending one. Only
                 // SortImage is announced, not IsDescSort, and the notification fires even when the
                 // value is unchanged.
-                SortImage = _isDescSort ? SortDescImage : SortAscImage;
-
-                OnPropertyChanged(nameof(SortImage));
+                UpdateSortImage();
             }
         }
 
@@ -111,9 +152,8 @@
                 _isCollapsedAll = value;
                 // Same pattern as IsDescSort: true shows the collapsed-all icon and false the
                 // expanded-all icon. CollapseAllImage stays null until this is first set.
-                CollapseAllImage = _isCollapsedAll ? CollapsedAllImage : ExpandedAllImage;
-
-                OnPropertyChanged(nameof(CollapseAllImage));
+                _hasCollapseState = true;
+                UpdateCollapseAllImage();
             }
         }
 
@@ -123,15 +163,41 @@
         {
             get
             {
-                return ImageSourceCache.GetImageSource("icon_collapsed_all");
+                return ImageSourceCache.GetImageSource(_collapsedAllIconId);
             }
         }
         public ImageSource ExpandedAllImage
         {
             get
             {
-                return ImageSourceCache.GetImageSource("icon_expanded_all");
-            }
+                return ImageSourceCache.GetImageSource(_expandedAllIconId);
+            }
+        }
+
+        /// <summary>
+        /// Gives this header its own pair of collapse-all icons, named by image cache id. Null for
+        /// either one selects the standard icon. An image that is already set is replaced at once.
+        /// </summary>
+        public void UseCollapseAllIcons(string collapsedIconId, string expandedIconId)
+        {
+            _collapsedAllIconId = collapsedIconId ?? DefaultCollapsedAllIconId;
+            _expandedAllIconId = expandedIconId ?? DefaultExpandedAllIconId;
+
+            OnPropertyChanged(nameof(CollapsedAllImage));
+            OnPropertyChanged(nameof(ExpandedAllImage));
+            UpdateCollapseAllImage();
+        }
+
+        private void UpdateCollapseAllImage()
+        {
+            if (!_hasCollapseState)
+            {
+                return;
+            }
+
+            CollapseAllImage = _isCollapsedAll ? CollapsedAllImage : ExpandedAllImage;
+
+            OnPropertyChanged(nameof(CollapseAllImage));
         }
 
         public ThreadSafeCommand CollapseAllCommand
